The drop distances that earn points are fixed in the scoring code: the first point needs 5 units below the ship's start and every later one needs 10 more. Tuning the pace of a round means changing numbers in several places and keeping them in step. Let designers set both distances on the component in the Unity inspector. A component nobody has touched must score exactly as it does now, at the start and after a restart. The inspector should not keep a negative first distance, or a spacing below one unit, since spacing that small would break scoring.

Scoring here depends on a single threshold, nextPoint. Start places it 5 units under the ship, RestartGame does the same once the ship is back at playerStart, and Update lowers it by 10 each time the ship falls past it. Those distances are plain literals, so the pace of a round can only be tuned in code. The 5 is also written out twice, and if only one copy were changed, the threshold set at Start would disagree with the one used after a restart.

I want two public fields, firstPointDrop and pointSpacing, initialised to 5 and 10. Public fields already have a precedent in this class with paused, and Unity shows them in the inspector without anything further. The initialisers matter for compatibility: a component saved before the fields existed, or one added from code, takes those values. The test code builds a Main Camera with this component and knows nothing about the new settings, so it should keep getting today's thresholds.

The starting threshold moves into one small method, ResetNextPoint, called from both Start and RestartGame. I could simply substitute the field for the literal in each place, but the rule would still be stated twice, and one statement is the point of the exercise. The order in RestartGame has to stay as it is: the position is restored to playerStart first and the threshold is computed afterwards, because the method reads the ship's current height.

Take a ship that starts at y 0. Under the present lines the thresholds are -5, -15 and -25, so a ship that has fallen gradually to -26 has 3 points. With the defaults the new lines subtract the same 5 and the same 10 and give the same 3. With firstPointDrop at 20 and pointSpacing at 5, the thresholds become -20, -25 and -30, and the same ship at -26 has 2 points. The comparison stays strict, so a ship resting exactly on a threshold does not score yet.

Making the numbers editable also allows bad ones. With a spacing of 0 the threshold would never move, and a ship below it would gain a point on every frame; a negative spacing would raise the threshold and do the same. A negative first distance would put the threshold above the ship and hand out a point for nothing. OnValidate is the natural place to stop this, since Unity calls it in the editor when inspector values change. It lifts a negative firstPointDrop to 0 and anything under one unit of spacing to MIN_POINT_SPACING. It does not run when other code assigns the fields in a build, which I accept because these are meant as designer settings.

Update adds at most one point per frame, and I am keeping that. Looping until the threshold is below the ship would be tempting with tighter spacing, but it could change the score on a long frame even with the default values. The consequence is that when the ship falls further in one frame than pointSpacing, the score trails and catches up on later frames if the ship slows. A spacing of 1 only trails above 60 units per second at 60 frames per second. That limit deserves a sentence in the comment above the check, where someone choosing a small value can find it.

Callers should notice nothing. The ship script finds this component on the main camera, calls Lost and reads or sets paused, and none of those change. A different spacing does change how large scores get, and anything derived from the score probably scales along with it, so whoever tunes these values should check the rewards too.

A test should pin the defaults first: start at 0, step the ship just past -5 and -15, and expect 1 and then 2 points. A second should set 20 and 5, restart, and expect no point at -19 and one just past -20. A third can call OnValidate with -3 and 0 and expect 0 and 1.

@@ -20,6 +20,19 @@
 		private scrollManager sm;
 		private TextMesh scoreDisplay;
 		private string scoreEvent = "eid_1969_v1_2";
+		/// <summary>
+		/// Smallest pointSpacing the inspector keeps. At zero or less nextPoint would never move
+		/// down, and the ship would score on every frame.
+		/// </summary>
+		private const float MIN_POINT_SPACING = 1;
+		/// <summary>
+		/// Units the ship has to drop below its starting height before the first point is scored.
+		/// </summary>
+		public float firstPointDrop = 5;
+		/// <summary>
+		/// Units of further drop needed for each later point.
+		/// </summary>
+		public float pointSpacing = 10;
 		private float nextPoint;
 		private Transform player;
 		private Vector3 playerStart;
@@ -122,9 +135,26 @@
 			scoreDisplay 	= GameObject.Find("Score Number").GetComponent<TextMesh>();
 			player 			= GameObject.Find("PlayerShip").transform;
 			playerStart 	= player.transform.position;
-			// The first point is scored once the ship is 5 units below its start, and each later
-			// point needs 10 more. For example, a start at y 0 scores at -5, -15 and -25.
-			nextPoint 		= player.position.y - 5;
+			ResetNextPoint ();
+		}
+
+		// Unity calls this in the editor when inspector values change.
+		void OnValidate()
+		{
+			if (firstPointDrop < 0) {
+				firstPointDrop = 0;
+			}
+
+			if (pointSpacing < MIN_POINT_SPACING) {
+				pointSpacing = MIN_POINT_SPACING;
+			}
+		}
+
+		// Expects the ship to be at its starting height. With the default distances, a start at
+		// y 0 scores below -5, -15 and -25.
+		void ResetNextPoint()
+		{
+			nextPoint = player.position.y - firstPointDrop;
 		}
 
 		public void Lost()
@@ -169,7 +199,7 @@
 			scoreDisplay.text = "0";
 
 			player.transform.position = playerStart;
-			nextPoint = player.position.y - 5;
+			ResetNextPoint ();
 
 			// Passing false re-lays the obstacles, except when this call comes directly after the
 			// setup in Start, which scrollManager skips once.
@@ -209,14 +239,15 @@
 				GamePlayTracker.Instance.AddElaspsedGameTime(Time.deltaTime);
 			}
 
-			// Scoring is checked even while paused, and at most one point is added per frame.
+			// Scoring is checked even while paused, and at most one point is added per frame. The
+			// score therefore trails while the ship falls more than pointSpacing in one frame.
 			if (player.position.y < nextPoint) 
 			{
 
 				int val = scoreNum.GetDecryptedInt + 1;
 				scoreNum.EncryptedVariable = "" + val;
 				scoreDisplay.text = "" + val;
-				nextPoint -= 10;
+				nextPoint -= pointSpacing;
 			}
 		}
 
